If an unlock cell is emptied while the player is still holding it, letting go does not close the detail popup, which stays on screen with nothing left to dismiss it from that cell. A popup opened by a press should always close on release.

OnIconPress checks id before it looks at isPress, so an id of -1 discards releases as well as presses. That is right for a press, since an empty cell has nothing to show. It is wrong for a release when the id changed in between, because the popup opened earlier still needs its Hide call. The handler assumes that id is the same at both ends of a hold, and nothing in it enforces that. ExpRewardController passes a performId into SetBuild on these cells, so a refresh during a hold can probably put -1 there.

Take a cell with id 12 and isBuild true. The press calls ShowBuildDetail with 12. If id becomes -1 before the finger lifts, the release returns at the first check today and Hide never runs. With the new lines the release finds isDetailOpen true, clears it and calls Hide. If id stays 12 throughout, both versions show on press and hide on release.

The shortest fix is to apply the id check to presses only and call Hide on every release. I prefer not to, because tapping an empty cell would then call Hide without having opened anything, which it does not do now. Remembering whether this cell opened the popup answers the question the release really asks. I set the flag before the show call, so that if opening throws partway, the release still attempts the cleanup, as it does at present for a valid id.

One small difference follows: if a press lands on a cell with id -1 and the cell gets a real id before release, Hide is no longer called, which is fine because that press opened nothing. The popup still stays up until release when the cell is emptied, rather than vanishing mid-hold. A test should pin down press, id set to -1, release giving exactly one Hide, and press and release at -1 giving none.

@@ -17,6 +17,8 @@
         private UILabel nameLabel;
         private int id;
         private bool isBuild;
+        // True from the press that opens the detail popup until the release that closes it.
+        private bool isDetailOpen;
         private Vector3 cellScale;
 
         public ExpUnlockItem(LSharpBehavior behavior) : base(behavior)
@@ -63,13 +65,15 @@
         /// </summary>
         private void OnIconPress(GameObject obj, bool isPress)
         {
-            if (id == -1)
-            {
-                return;
-            }
-
             if (isPress)
             {
+                if (id == -1)
+                {
+                    return;
+                }
+
+                // Set before opening, so the release still cleans up if opening fails partway.
+                isDetailOpen = true;
                 if (isBuild)
                 {
                     ItemDetailController.ShowBuildDetail(gameObject, id);
@@ -79,8 +83,10 @@
                     ItemDetailController.ShowResDetail(gameObject, id, ItemDetailController.ItemDetailType.Warehouse);
                 }
             }
-            else
+            else if (isDetailOpen)
             {
+                // id is not checked here: it may have become -1 since the press.
+                isDetailOpen = false;
                 ItemDetailController.Hide();
             }
         }
